The code that builds inventory warning conditions spells out the same condition construction five times, and the methods for collecting SKU ids and scanning inventory transactions mix several jobs in one body. That makes the window bounds and the SKU merge hard to check. Simplify it so each step is stated once and reads on its own. The conditions for a rule must stay as they are, with one exception: the transacted SKU list kept on the instance should be the finished, distinct list, so that repeat calls return what the first returned and a failed scan leaves nothing behind.

The condition builder is mostly made of one shape: a ConditionItem with Field, Method and Value filled in by an initializer. It appears for the owner, for the merged SKU condition, for the SKU ids that come from constraint lines, and twice for the TRANS_DATE bounds. Each copy takes five or six lines to say three things, so the parts that matter, such as which method goes with which bound, sit among braces.

The second source of weight is the SKU merge. AppendSkuCondition fetches the transacted ids, walks the existing SKU_ID conditions with a loop and two type tests, removes those conditions, and then chooses between two arrays inside an object initializer. The unpacking of a value is a separate question from the merge rule, and the rule is what a reader comes for.

The third is the transaction scan. The while loop cuts the span into windows, builds a QueryModel, runs it and accumulates, all in one body. The window arithmetic is four statements, yet the query construction in the middle pushes the advance of startTime far away from the place where endTime1 is computed. A loop whose termination depends on that advance ought to fit in one glance.

While reading the scan I also find a real inconsistency in what is kept. The field invTranSkuIds is set to an empty list before anything is queried, the windows are added to it, and the method then returns a deduplicated copy without storing it. So the first call returns one list and the field holds another, which later calls hand out as it stands.

Concretely, suppose the scan covers two windows, the first giving A and B and the second giving B and C. Under the present lines the field ends as A, B, B, C, and the first call returns A, B, C. A second call on the same instance returns A, B, B, C. With no SKU_ID condition present, that goes straight into the IN value through ToArray. Under the new lines both calls return A, B, C in that order, because the distinct list is what gets stored.

The early assignment has a worse side. If the second of those window queries throws, the field already holds A and B and is no longer null, so a later call on that instance skips the scan and treats A and B as the whole answer. A failure before the loop would leave an empty list, which reads as no transactions at all. Accumulating in a local list and assigning the field only after the loop means the next call scans again. Whether instances are reused after a failure depends on how they are registered, which still has to be checked, but the simpler shape is right either way.

For the repeated initializer I choose a small private static method, CreateCondition, that takes the field, the method and the value as object. The value has to be object because the present code already assigns strings, string arrays, string lists and DateTime values to it, and the type tests in the merge only make sense on a loosely typed property. I could add a constructor to ConditionItem instead, but that type belongs to the framework namespace and other code probably relies on it, so a local helper is the narrower choice.

For unpacking I move the two type tests into GetSkuIds, which takes a value and returns a sequence. A single string yields one id, a sequence of strings yields itself, and anything else yields nothing, which is what the two if statements do today. The tests cannot both match, since a string enumerates characters and not strings, so a switch expression expresses them faithfully. A null value matches neither test now and falls to the empty case afterwards. The file already uses the compound null-coalescing assignment, so the language version is recent enough for a switch expression.

The merge itself keeps its choice exactly. With zero SKU_ID conditions the value is every transacted SKU; otherwise it is the intersection. Take a constraint condition holding A and B with B and C transacted: the present loop gathers A and B, and the intersection gives an IN over B. The new lines flatten the same condition to A and B and produce the same B. If a SKU_ID condition exists but its value is of another type, the gathered ids are empty and the IN list is empty, before and after. That is why the test stays on the number of conditions and not on whether any ids were found; switching to the latter would quietly turn an empty match into every transacted SKU.

One detail deserves care: SelectMany is lazy, and the conditions list is modified by RemoveAll. The sequence runs over skuConditions, which is a separate list made by ToList, and I compute the final array before the removal anyway. The value stays a string array for the merged condition and a List of strings for the constraint one, so whatever consumes these conditions sees the same types as now.

For the scan I give the query its own method, QueryInvTranSkuIds, with a start and an end. It keeps GREATERTHANOREQUAL on the start and LESSTHAN on the end, so adjacent windows neither overlap nor leave a gap. The ten-day step, the clamp to endTime and the skipping of the loop when the start is not earlier than the end all stay in the loop. A previous run 25 days back still produces three queries. I consider generating the windows as a sequence of pairs, but with one consumer that adds a layer without removing anything.

The fallback for a missing previous run is a small piece of the same tidying. Today lastTime is reassigned and then unwrapped through Value; returning lastTime or thirty days before now in a single expression says the same thing, and no nullable has to be unwrapped by hand. The comment above it describes the fallback and still applies. The remark on the invTranSkuIds field does need mending, because it says the field is null until the first call, whereas afterwards it stays null until a scan has finished.

Nothing outside should need to follow. BuildConditionFactory resolves BuildConditionInv from the container for the "inv" case, and neither the class name nor any public or protected signature changes. The new methods are private, and the static ones touch no instance state. The list returned from the scan is now always the stored one, which later calls already receive today; AppendSkuCondition only reads it and copies it into an array, so sharing it is harmless.

A test would pin the merge first: no SKU_ID condition, one string value, one list value, a mix of the two, and a condition whose ids match no transaction, which must give an empty IN. Then the scan: the bounds of each window for a 25-day span, and the same SKU returned by two windows appearing once on both the first and the second call. The last case is a repository that throws on the second window and then recovers, where the following call must scan the span again and return the complete list.

@@ -61,13 +61,18 @@
             // Only a rule with an owner narrows the data to that OWNER_ID.
             if (!Rule.OWNER_ID.IsEmpty())
             {
-                conditions.Add(new ConditionItem()
-                {
-                    Field = $"{nameof(v_inv_light_detail.OWNER_ID)}",
-                    Method = QueryMethod.EQUAL,
-                    Value = Rule.OWNER_ID
-                });
+                conditions.Add(CreateCondition(nameof(v_inv_light_detail.OWNER_ID), QueryMethod.EQUAL, Rule.OWNER_ID));
             }
+        }
+
+        static ConditionItem CreateCondition(string field, QueryMethod method, object value)
+        {
+            return new ConditionItem()
+            {
+                Field = field,
+                Method = method,
+                Value = value
+            };
         }
 
         /// <summary>
@@ -77,32 +82,28 @@
         void AppendSkuCondition(List<ConditionItem> conditions)
         {
             List<string> invTranSkuIds = GetInvTranSkuIds();   // 构建所有需要预警的商品编号，通过库存事务去构建
-            List<string> skuIds = new List<string>();
-            // Collects SKU ids from every SKU_ID condition, whether its value is a single string
-            // or a list such as the one built in BuildConstraintCondition; other value types are
-            // ignored.
             List<ConditionItem> skuConditions = conditions.Where(x => x.Field == SkuField).ToList();
-            foreach (var skuCon in skuConditions)
-            {
-                if (skuCon.Value is string)
-                {
-                    skuIds.Add(skuCon.Value as string);
-                }
-                if (skuCon.Value is IEnumerable<string> values)
-                {
-                    skuIds.AddRange(values);
-                }
-            }
+            IEnumerable<string> skuIds = skuConditions.SelectMany(x => GetSkuIds(x.Value));
             // All SKU_ID conditions become one IN condition: with none, every transacted SKU;
             // otherwise only transacted SKUs also named in them, e.g. constraint SKUs {A, B} and
             // transacted {B, C} give IN {B}.
+            string[] matchedSkuIds = skuConditions.Count == 0 ? invTranSkuIds.ToArray() : invTranSkuIds.Intersect(skuIds).ToArray();
             conditions.RemoveAll(x => x.Field == SkuField);
-            conditions.Add(new ConditionItem()
+            conditions.Add(CreateCondition(SkuField, QueryMethod.IN, matchedSkuIds));
+        }
+
+        /// <summary>
+        /// Collects SKU ids from the value of a SKU_ID condition, whether it is a single string or
+        /// a list such as the one built in BuildConstraintCondition; other value types give none.
+        /// </summary>
+        static IEnumerable<string> GetSkuIds(object value)
+        {
+            return value switch
             {
-                Field = SkuField,
-                Method = QueryMethod.IN,
-                Value = skuConditions.Count == 0 ? invTranSkuIds.ToArray() : invTranSkuIds.Intersect(skuIds).ToArray()
-            });
+                string skuId => new[] { skuId },
+                IEnumerable<string> skuIds => skuIds,
+                _ => Enumerable.Empty<string>()
+            };
         }
 
         /// <summary>
@@ -120,19 +121,14 @@
                 // one IN condition that AppendSkuCondition later merges.
                 QueryModel query = skuConstraints.ToRuleSetValue().ToSearchQuery();
                 List<string> skuIds =repo.GetQueryableByQuery<v_sku_list>().Where(query).Select(x => x.SKU_ID).ToList();
-                conditions.Add(new ConditionItem()
-                {
-                    Field = SkuField,
-                    Method = QueryMethod.IN,
-                    Value = skuIds
-                });
+                conditions.Add(CreateCondition(SkuField, QueryMethod.IN, skuIds));
             }
             return conditions;
         }
 
         /// <summary>
-        /// Null until the first GetInvTranSkuIds call on this instance; later calls return it
-        /// without querying again.
+        /// Null until a GetInvTranSkuIds call on this instance has finished all its queries. It
+        /// then holds the distinct SKU ids, and later calls return it without querying again.
         /// </summary>
         List<string> invTranSkuIds;
         /// <summary>
@@ -145,7 +141,7 @@
             {
                 return invTranSkuIds;
             }
-            invTranSkuIds = new List<string>();
+            List<string> skuIds = new List<string>();
             DateTime startTime = GetPrevExecuteTime();
             DateTime endTime = DateTime.Now;
             // Splits the span into half-open windows of at most ten days, e.g. a previous run 25
@@ -158,30 +154,28 @@
                 {
                     endTime1 = endTime;
                 }
-                QueryModel query = new QueryModel()
-                {
-                    Items = new List<ConditionItem>()
-                    {
-                        new ConditionItem()
-                        {
-                            Field = $"{nameof(inv_trans.TRANS_DATE)}",
-                            Method = QueryMethod.GREATERTHANOREQUAL,
-                            Value = startTime
-                        },
-                        new ConditionItem()
-                        {
-                            Field = $"{nameof(inv_trans.TRANS_DATE)}",
-                            Method = QueryMethod.LESSTHAN,
-                            Value = endTime1
-                        }
-                    }
-                };
-                List<string> skuIds = repo.GetQueryableByQuery<inv_trans>().Where(query).Select(x => x.SKU_ID).Distinct().ToList();
-                invTranSkuIds.AddRange(skuIds);
+                skuIds.AddRange(QueryInvTranSkuIds(startTime, endTime1));
                 startTime = endTime1;
             }
             // The same SKU can turn up in several windows, so the result is deduplicated again.
-            return invTranSkuIds.Distinct().ToList();
+            invTranSkuIds = skuIds.Distinct().ToList();
+            return invTranSkuIds;
+        }
+
+        /// <summary>
+        /// Distinct SKU ids with a transaction from startTime up to, but not including, endTime.
+        /// </summary>
+        List<string> QueryInvTranSkuIds(DateTime startTime, DateTime endTime)
+        {
+            QueryModel query = new QueryModel()
+            {
+                Items = new List<ConditionItem>()
+                {
+                    CreateCondition(nameof(inv_trans.TRANS_DATE), QueryMethod.GREATERTHANOREQUAL, startTime),
+                    CreateCondition(nameof(inv_trans.TRANS_DATE), QueryMethod.LESSTHAN, endTime)
+                }
+            };
+            return repo.GetQueryableByQuery<inv_trans>().Where(query).Select(x => x.SKU_ID).Distinct().ToList();
         }
 
         /// <summary>
@@ -196,8 +190,7 @@
             jobService.SetGenerateProcessor(jobDataProcessor);
             DateTime? lastTime = jobService.GetPrevExecuteTime();
             // With no recorded run the last 30 days are scanned, which is three ten-day windows.
-            lastTime ??= DateTime.Now.AddDays(-30);
-            return lastTime.Value;
+            return lastTime ?? DateTime.Now.AddDays(-30);
         }
     }
 }
